The column layout breaks when sizes are missing. If every struct on a page has a Size of 0, the total width is zero and every column gets infinite or NaN bounds. The same happens to the vars of a column when all their VarSize values are 0, and the page then shows nothing usable. Pages whose XML gives no sizes should still lay out: columns should share the width evenly, and vars should share their column's height evenly. Pages that already give positive sizes must look exactly as they do now.

OnResize works in two steps. It first adds up the Size of every struct and sets sw to 1.0 / tSize, so that sw * Size is each column's share of the width. Then, for each column, it adds up the VarSize of that column's vars and sets sh to 1.0 / tSize for the heights. The comment next to the first division already admits the weak spot: the totals must be positive for the bounds to be finite. Nothing in the method enforces that. A page whose structs all carry a Size of 0 gives tSize 0 and sw positive infinity. Every width becomes infinity times zero, which is NaN, and tW becomes NaN after the first column. A column whose vars all have VarSize 0 fails the same way in the vertical direction.

A page author who leaves the sizes out, or sets them all to zero, most likely wants the plain arrangement: equal columns and equal rows. So I want an all-zero total to mean "share evenly". That is more useful than NaN rectangles, and it does not change any page that gives real sizes.

I am keeping the rule narrow. The fallback applies only when a total is not positive, and it uses the condition !(tSize > 0) so that a NaN total also counts as not positive. I thought about treating each individual size of 0 as a weight of 1. That would change pages that mix 0 with positive sizes. Today such a struct or var gets zero width or zero height, and an author may be relying on that to hide it. Under the narrow rule that case keeps its current result. Negative sizes that leave a positive total also keep their current, odd result. That is outside this task.

Mechanically, after the horizontal total is summed I set a flag evenW. When it is set, tSize becomes PageStruct.Count, so sw is one over the column count. Each column column then gets weight 1 instead of its Size. The vertical direction works the same way per column, with evenH, Vars.Count and weight 1 instead of VarSize. The weight is read in four spots: the bounds width, the tW advance and, per var, both the bounds height and the tH advance. So I put the choice in two small private helpers, ColumnWeight and VarWeight, rather than repeat a conditional four times. This also ensures the advance always matches the size that was set. The helpers return double. Size and VarSize are already multiplied by double values, so they probably convert to double without trouble.

The comment above sw needs rewording. It says positive totals are required, and after this change they are not. The new comment explains the even fallback instead. The bounds still start at tW and tH, the AbsoluteLayoutFlags.All flags stay as they are, and the column-by-column order is unchanged.

Edge cases. An empty PageStruct gives a count of 0, so sw is still infinite, but the loop that uses it never runs, just as today. A column with no vars has the same harmless result for sh. When the fallback is active, every column or every var gets exactly 1/n, and the running offsets add up to 1 just as they do for real sizes.

Two examples. Take two structs with Size 0 and 0. Today sw is infinity, and both columns get NaN widths and NaN x positions after the first. With the change, evenW is set, tSize is 2 and sw is 0.5. The columns get widths 0.5 and 0.5 at tW 0 and 0.5. Now take Sizes 1 and 3: tSize is 4, so evenW is not set, sw is 0.25, and the widths are 0.25 and 0.75, the same as now. For a column with three vars of VarSize 0, sh changes from infinity to 1/3, and the tH values come out as 0, 1/3 and 2/3.

A test should cover four cases. All-zero struct sizes should give equal finite widths. All-zero var sizes within one column should give equal heights, while other columns with real sizes stay proportional. Sizes 1 and 3 should still give 0.25 and 0.75. A mix of 0 and 2 should still give the zero-sized struct zero width.

@@ -27,6 +27,20 @@
             OnResize();
         }
 
+        // Weight of a column's width: its Size, or an equal share when no struct has a positive
+        // Size.
+        private double ColumnWeight(int iStruct, bool even)
+        {
+            return even ? 1 : PageStruct[iStruct].Size;
+        }
+
+        // Weight of a var's height within its column: its VarSize, or an equal share when no var
+        // in the column has a positive VarSize.
+        private double VarWeight(int iStruct, int iVar, bool even)
+        {
+            return even ? 1 : PageStruct[iStruct].Vars[iVar].VarSize;
+        }
+
         public override void OnResize()
         {
             double sw = 1;
@@ -39,8 +53,14 @@
             {
                 tSize += PageStruct[iStruct].Size;
             }
-            // Sizes 1 and 3 give sw 0.25, so the columns are 0.25 and 0.75 wide; the totals must
-            // be positive for the bounds to be finite.
+            // Sizes 1 and 3 give sw 0.25, so the columns are 0.25 and 0.75 wide. When no struct
+            // has a positive Size the total would give infinite bounds, so every column gets the
+            // same share instead.
+            bool evenW = !(tSize > 0);
+            if (evenW)
+            {
+                tSize = PageStruct.Count;
+            }
             sw = 1.0 / tSize;
 
             for (int iStruct = 0; iStruct < PageStruct.Count; iStruct++)
@@ -54,6 +74,12 @@
                     tSize += PageStruct[iStruct].Vars[iVar].VarSize;
                 }
 
+                // A column whose vars have no positive VarSize splits its height evenly.
+                bool evenH = !(tSize > 0);
+                if (evenH)
+                {
+                    tSize = PageStruct[iStruct].Vars.Count;
+                }
                 sh = 1.0 / tSize;
 
                 for (int iVar = 0; iVar < PageStruct[iStruct].Vars.Count; iVar++)
@@ -61,11 +87,11 @@
                     // With All flags the rectangle is read as fractions of the layout, so values
                     // from 0 to 1 span it.
                     AbsoluteLayout.SetLayoutFlags(PageStruct[iStruct].Vars[iVar], AbsoluteLayoutFlags.All);
-                    AbsoluteLayout.SetLayoutBounds(PageStruct[iStruct].Vars[iVar], new Rectangle(tW, tH, sw * PageStruct[iStruct].Size, sh * PageStruct[iStruct].Vars[iVar].VarSize));
-                    tH += sh * PageStruct[iStruct].Vars[iVar].VarSize;
+                    AbsoluteLayout.SetLayoutBounds(PageStruct[iStruct].Vars[iVar], new Rectangle(tW, tH, sw * ColumnWeight(iStruct, evenW), sh * VarWeight(iStruct, iVar, evenH)));
+                    tH += sh * VarWeight(iStruct, iVar, evenH);
                 }
 
-                tW += sw * PageStruct[iStruct].Size;
+                tW += sw * ColumnWeight(iStruct, evenW);
             }
         }
     }
